The two login bonus test entries in the TeamTop menu, the regular and the special one, each carry their own copy of the same sample work: the 1000 gold entry, the stamp slots with a charge item at index 4, and the creation and placement of the popup. Anyone adjusting the sample rewards or the popup position has to do it twice, and the tests can drift apart unnoticed. Please have each of these described once and shared by both entries. The sample data, popup placement and close behaviour must stay exactly as they are.

The two test cases, "ログインボーナステスト" and "スペシャルログインボーナステスト", follow the same recipe. Each builds an s_result_data worth 1000 gold, spreads it over the stamp slots with one charge item among them, instantiates m_loginBonusPrefab, and hands a response to the resulting LoginBonus. Only the response type and a few response fields are meant to differ, yet nearly every line of the recipe exists twice.

The copies already show the strain in their names. All cases of a switch share one declaration space in C#, so the second copy cannot reuse the names of the first. That is why there is rdata beside rdata1, and tgameob1 beside tgameob. The suffixes say nothing about the data; they only keep the compiler quiet. A reader has to compare the blocks field by field to learn that they are the same.

The risk is drift. Suppose someone changes the charge item from 10250 to another id in the regular case only. Both entries still compile and still open a popup, but they no longer show the same sample rewards, and nothing in the code says whether that is deliberate. The same goes for the popup position, where the y value of -5 is written out in both places.

I see three separate pieces of shared knowledge here: what the gold entry contains, how the stamp slots are laid out, and where the popup goes. I give each its own small private method. CreateGoldResultData returns the gold entry, FillStampBonusItems lays out the slots, and CreateLoginBonus instantiates and positions the popup. The cases then keep only what is specific to their own response.

One larger method that opens a complete test popup is tempting, but it does not fit well. The responses are an update_login_bonus_R and an update_special_login_bonus_R, and nothing here suggests a common base type. Such a method would need a flag or two response parameters, which would put the branching back inside it. Keeping the SetResponse call in each case lets the compiler pick the right overload from the static type, as it does today.

For the slots, I pass the array rather than the response or a count. Both responses expose stamp_bonus_item_data as an array of s_result_data, so the array is the part they truly share. The loop bound changes from stamp_pattern to items.Length. In the special case the array is allocated with res1.stamp_pattern just above the loop, so the two numbers agree. The regular case probably allocates its array the same way from res.stamp_pattern, and I should confirm that while working on it.

Take the regular entry with a stamp_pattern of 7. Under the present loop, i runs from 0 to 6; slots 0 to 3, 5 and 6 hold rdata, and slot 4 is first given rdata and then replaced by a new entry of type CHARGE_ITEM, id 10250 and num 1. With the shared method and an array of length 7, i covers the same range and slot 4 is replaced in the same way. That is six gold slots and one item slot both before and after.

Now take a special response with a stamp_pattern of 14. Today the second loop visits 0 to 13 and again treats only index 4 differently, giving thirteen gold slots and one charge item. The shared method gives exactly that for an array of 14. With an array of 4 or fewer, index 4 is never reached and every slot is gold, which is also what both present loops do.

Object identity deserves some care. If s_result_data is a class, every gold slot currently refers to the same instance, because the loop assigns rdata or rdata1 repeatedly. I keep that by passing the gold entry into the method instead of creating a new one per slot. It also lets the regular case go on using its rdata for anything else in its response. Each press still builds a fresh gold entry, so nothing is carried over from one test to the next.

The popup method keeps the present order: instantiate, set the parent to this menu's parent, then set scale, rotation and position. The order matters, since the local values are meant to be relative to that parent. It returns the LoginBonus component, and the case assigns it to m_loginBonusObject. I prefer that visible assignment to a method that sets the field as a side effect, because LoginBonusClose works on whatever the field holds.

The close path therefore does not change. The field is assigned before SetResponse runs, and SetResponse still receives LoginBonusClose as its second argument. If the prefab had no LoginBonus component, GetComponent would give null and the SetResponse call would fail there, just as it does now. I add no check for this, since the aim is only to have one copy of the steps.

The comments need to follow the code. The explanation of the slot at index 4 belongs with the shared layout, worded without the fixed count of 7, because the method serves any length. The remark about the popup's parent and its y of -5 moves to the popup method. The regular case keeps only the sentence about SetResponse and its callback, which still describes the line below it.

Nothing outside this class should notice. The new methods are private, and m_loginBonusPrefab remains a public field read in the same way. I know that the host program reaches the LoginBonus on that prefab through this field, and that the screen switching and shortcut code call ScreenHide through TeamTop.Ref; neither touches the code in question. The case labels are not altered, so the menu dispatch behaves as before.

A test should select each entry and inspect the response that reaches the popup. It should pin the gold entry at num 1000 with common_mst_id 0, the single charge item at index 4 with id 10250 and num 1, and an array length equal to stamp_pattern. It should also check that the popup shares the menu's parent at local position (0, -5, 0) with unit scale, and that the close callback hides the popup opened last. Running the same checks on both entries is what would expose any difference between them.

@@ -335,10 +335,7 @@
 				break;
 
 			case "ログインボーナステスト":
-				s_result_data rdata = new s_result_data();
-				rdata.common_type = (int)RESULT_DATA_TYPE.GOLD;
-				rdata.num = 1000;
-				rdata.common_mst_id = 0;
+				s_result_data rdata = CreateGoldResultData();
 			
 				update_login_bonus_R res = new update_login_bonus_R();
 				res.regular_bonus_num = 2;
@@ -353,40 +350,17 @@
 			
 		
 			
-				// Every stamp slot gets the gold entry except index 4, which gets its own charge
-				// item entry. With stamp_pattern 7, that makes six gold slots and one item slot.
-				for( int i=0; i<res.stamp_pattern; i++ )
-				{
-					res.stamp_bonus_item_data[i] = rdata;
-					if( i == 4 )
-					{
-						res.stamp_bonus_item_data[i] = new s_result_data();
-					
-						res.stamp_bonus_item_data[i].common_type = (int)RESULT_DATA_TYPE.CHARGE_ITEM;
-						res.stamp_bonus_item_data[i].common_mst_id = 10250;
-						res.stamp_bonus_item_data[i].num = 1;
-					}
-				}
-
-				// The popup is placed beside this menu under the same parent, at y -5. SetResponse
-				// receives LoginBonusClose as the close callback.
-				GameObject tgameob1 = Instantiate(m_loginBonusPrefab) as GameObject;
-				tgameob1.transform.parent = transform.parent;
-				tgameob1.transform.localScale = Vector3.one;
-				tgameob1.transform.localRotation = Quaternion.Euler(new Vector3(0.0f,0.0f,0.0f));
-				tgameob1.transform.localPosition = new Vector3( 0, -5,0);
-			
-				m_loginBonusObject = tgameob1.GetComponent<LoginBonus>();
+				FillStampBonusItems(res.stamp_bonus_item_data, rdata);
+
+				// SetResponse receives LoginBonusClose as the close callback.
+				m_loginBonusObject = CreateLoginBonus();
 				m_loginBonusObject.SetResponse(res,LoginBonusClose);
 
 				break;
 
 			case "スペシャルログインボーナステスト":
 
-				s_result_data rdata1 = new s_result_data();
-				rdata1.common_type = (int)RESULT_DATA_TYPE.GOLD;
-				rdata1.num = 1000;
-				rdata1.common_mst_id = 0;
+				s_result_data rdata1 = CreateGoldResultData();
 			
 				update_special_login_bonus_R res1 = new update_special_login_bonus_R();
 			
@@ -397,26 +371,9 @@
 				res1.stamp_total = 5;
 				res1.stamp_bonus_item_data = new s_result_data[res1.stamp_pattern];
 			
-				for( int i=0; i<res1.stamp_pattern; i++ )
-				{
-					res1.stamp_bonus_item_data[i] = rdata1;
-					if( i == 4 )
-					{
-						res1.stamp_bonus_item_data[i] = new s_result_data();
-					
-						res1.stamp_bonus_item_data[i].common_type = (int)RESULT_DATA_TYPE.CHARGE_ITEM;
-						res1.stamp_bonus_item_data[i].common_mst_id = 10250;
-						res1.stamp_bonus_item_data[i].num = 1;
-					}
-				}
-
-				GameObject tgameob = Instantiate(m_loginBonusPrefab) as GameObject;
-				tgameob.transform.parent = transform.parent;
-				tgameob.transform.localScale = Vector3.one;
-				tgameob.transform.localRotation = Quaternion.Euler(new Vector3(0.0f,0.0f,0.0f));
-				tgameob.transform.localPosition = new Vector3( 0, -5,0);
-			
-				m_loginBonusObject = tgameob.GetComponent<LoginBonus>();
+				FillStampBonusItems(res1.stamp_bonus_item_data, rdata1);
+
+				m_loginBonusObject = CreateLoginBonus();
 				m_loginBonusObject.SetResponse(res1,LoginBonusClose);
 
 				break;
@@ -435,6 +392,21 @@
 	}
 
 	/// <summary>
+	/// Creates a login bonus popup beside this menu, under the same parent, at y -5. The caller
+	/// keeps the result in m_loginBonusObject so that LoginBonusClose can reach it.
+	/// </summary>
+	private LoginBonus CreateLoginBonus()
+	{
+		GameObject popup = Instantiate(m_loginBonusPrefab) as GameObject;
+		popup.transform.parent = transform.parent;
+		popup.transform.localScale = Vector3.one;
+		popup.transform.localRotation = Quaternion.Euler(new Vector3(0.0f,0.0f,0.0f));
+		popup.transform.localPosition = new Vector3( 0, -5,0);
+
+		return popup.GetComponent<LoginBonus>();
+	}
+
+	/// <summary>
 	/// Close callback for the test popups. It reaches only the latest popup held in
 	/// m_loginBonusObject.
 	/// </summary>
@@ -442,6 +414,39 @@
 	{
 		m_loginBonusObject.ScreenHide();
 
+	}
+
+	/// <summary>
+	/// Builds the 1000 gold entry used by the login bonus tests.
+	/// </summary>
+	private s_result_data CreateGoldResultData()
+	{
+		s_result_data gold = new s_result_data();
+		gold.common_type = (int)RESULT_DATA_TYPE.GOLD;
+		gold.num = 1000;
+		gold.common_mst_id = 0;
+
+		return gold;
+	}
+
+	/// <summary>
+	/// Fills the stamp slots of a login bonus test. Every slot gets the given gold entry except
+	/// index 4, which gets its own charge item entry.
+	/// </summary>
+	private void FillStampBonusItems(s_result_data[] items, s_result_data gold)
+	{
+		for( int i=0; i<items.Length; i++ )
+		{
+			items[i] = gold;
+			if( i == 4 )
+			{
+				items[i] = new s_result_data();
+
+				items[i].common_type = (int)RESULT_DATA_TYPE.CHARGE_ITEM;
+				items[i].common_mst_id = 10250;
+				items[i].num = 1;
+			}
+		}
 	}
 
 	void FadeOutEnd()
